The seven GetTypeFor methods in CodeGenerationService do nothing except hand their arguments to the wrapped service, yet each one spells that out as a full block with braces and a return statement. The small helper that classifies argument names is also a single returned expression dressed up as a block. The ceremony hides how little happens here and makes a wrong forward harder to spot. Please have these members read as the single expressions they are, in one consistent style. Signatures, results, exceptions and the matching rules must all stay exactly as they are.

The type lookups in this class are pure delegation. Each GetTypeFor method takes its parameters, calls the method of the same name on _defaultService with the same arguments in the same order, and returns what comes back. The summary comment above the first of them already says so: it is a pass-through, as are the others below. The code states that one fact seven times in the longest form available, with an opening brace, a return statement and a closing brace around a single call.

The cost is in reading, not in behaviour. When someone checks this wrapper, the only useful question is whether each member forwards to the right counterpart with the right arguments. A block body suggests that statements may follow, so the reader has to look inside every pair of braces to learn that nothing else happens. With seven near-identical members, the call that matters is diluted by lines that carry no information, and a slip such as forwarding the option lookup to the option set lookup would be easy to skim past.

Expression-bodied members are the idiom made for this. Ending the signature with an arrow and putting the call on the next line says at the syntax level that the member is its expression. There is no room for a hidden extra statement, and anyone who later wants one has to open a block, which is a visible signal that the member has stopped being a plain forward. Each method's closing signature line, braces and return shrink to two lines.

IsSensitiveArgument has the same shape: one return of three IndexOf comparisons joined by ||. Leaving it as the odd one out among members that are all single expressions would look accidental, so I convert it as well. Its explanatory comment sits inside the block today. An expression body has no natural place for it, so I put it directly above the method with its wording intact. It describes the whole match, so it reads just as well there, and it remains true because the three comparisons do not change.

I consider going further with that helper, for instance holding the three words in an array and testing them with Any, or calling Contains with a StringComparison. I decide against both. The array adds a field and a lambda to express three comparisons that are already plain, and the Contains overload that takes a comparison does not exist on .NET Framework, which this tool probably targets. IndexOf with OrdinalIgnoreCase works everywhere and is left alone. Another route would be to funnel the seven lookups through a shared generic helper taking a delegate, but their parameter lists differ, so that would add indirection merely to hide calls that are clearer when written out.

Two inputs show that the helper is unaffected. For the name dbPassword, the first IndexOf looks for password without regard to case and finds it at index 2. Since 2 >= 0 is true, the || chain stops there and the method returns true, both as a block and as an expression. For the name out, all three searches yield -1, every comparison is false, and the result is false in both forms. Operator precedence is no concern either, because the arrow takes the entire || chain as its body, exactly as return does.

The lookups can be traced the same way. If GetTypeForEntity is called with some entity metadata and the wrapped service answers CodeGenerationType.Class, the present block returns CodeGenerationType.Class and so does the arrow form. The metadata and the service provider go through as the same references, and the wrapped service is called once per lookup.

Edge cases follow from that equivalence. None of these members checks its arguments today, and I add no checks: a null entityMetadata still reaches the wrapped service, which decides what to do with it. An exception thrown there still propagates untouched, since neither form catches anything. A null name passed to IsSensitiveArgument still fails at the first IndexOf call, as it does now.

For callers nothing moves. Names, parameter names, parameter order, return types and accessibility all stay, so the class still satisfies the same interface members. The naming service checks the code generation service it receives with an is not CodeGenerationService test, and the type keeps its name, so that test gives the same answer. That pattern also needs a newer language version than expression-bodied methods do, so the syntax should raise no compiler question if both files build in the same project, which is probably the case.

A test is worth having mainly to guard the forwarding. With a stub ICodeGenerationService that returns a distinct value from each lookup and records its arguments, it should assert that every GetTypeFor method returns the value of its own counterpart and passes the same references through. That pins down the one mistake this kind of rewrite can introduce, a crossed or reordered call. IsSensitiveArgument is private, so it would have to be exercised through whatever calls it, and since its comparisons are untouched I see no need to widen its visibility for that.

@@ -46,14 +46,12 @@
         }
     }
 
-    private static bool IsSensitiveArgument(string name)
-    {
-        // This is a substring match that ignores case, so any key containing password,
-        // connectionstring or secret anywhere in it counts as sensitive.
-        return name.IndexOf("password", StringComparison.OrdinalIgnoreCase) >= 0
-               || name.IndexOf("connectionstring", StringComparison.OrdinalIgnoreCase) >= 0
-               || name.IndexOf("secret", StringComparison.OrdinalIgnoreCase) >= 0;
-    }
+    // This is a substring match that ignores case, so any key containing password,
+    // connectionstring or secret anywhere in it counts as sensitive.
+    private static bool IsSensitiveArgument(string name) =>
+        name.IndexOf("password", StringComparison.OrdinalIgnoreCase) >= 0
+        || name.IndexOf("connectionstring", StringComparison.OrdinalIgnoreCase) >= 0
+        || name.IndexOf("secret", StringComparison.OrdinalIgnoreCase) >= 0;
 
     /// <summary>
     /// A pure pass-through to the wrapped service, as are the other GetTypeFor methods below.
@@ -61,50 +59,36 @@
     public CodeGenerationType GetTypeForAttribute(
         EntityMetadata entityMetadata,
         AttributeMetadata attributeMetadata,
-        IServiceProvider services)
-    {
-        return _defaultService.GetTypeForAttribute(entityMetadata, attributeMetadata, services);
-    }
+        IServiceProvider services) =>
+        _defaultService.GetTypeForAttribute(entityMetadata, attributeMetadata, services);
 
-    public CodeGenerationType GetTypeForEntity(EntityMetadata entityMetadata, IServiceProvider services)
-    {
-        return _defaultService.GetTypeForEntity(entityMetadata, services);
-    }
+    public CodeGenerationType GetTypeForEntity(EntityMetadata entityMetadata, IServiceProvider services) =>
+        _defaultService.GetTypeForEntity(entityMetadata, services);
 
-    public CodeGenerationType GetTypeForMessagePair(SdkMessagePair messagePair, IServiceProvider services)
-    {
-        return _defaultService.GetTypeForMessagePair(messagePair, services);
-    }
+    public CodeGenerationType GetTypeForMessagePair(SdkMessagePair messagePair, IServiceProvider services) =>
+        _defaultService.GetTypeForMessagePair(messagePair, services);
 
     public CodeGenerationType GetTypeForOption(OptionSetMetadataBase optionSetMetadata,
-        OptionMetadata optionMetadata, IServiceProvider services)
-    {
-        return _defaultService.GetTypeForOption(optionSetMetadata, optionMetadata, services);
-    }
+        OptionMetadata optionMetadata, IServiceProvider services) =>
+        _defaultService.GetTypeForOption(optionSetMetadata, optionMetadata, services);
 
     public CodeGenerationType GetTypeForOptionSet(
         EntityMetadata entityMetadata,
         OptionSetMetadataBase optionSetMetadata,
-        IServiceProvider services)
-    {
-        return _defaultService.GetTypeForOptionSet(entityMetadata, optionSetMetadata, services);
-    }
+        IServiceProvider services) =>
+        _defaultService.GetTypeForOptionSet(entityMetadata, optionSetMetadata, services);
 
     public CodeGenerationType GetTypeForRequestField(
         SdkMessageRequest request,
         SdkMessageRequestField requestField,
-        IServiceProvider services)
-    {
-        return _defaultService.GetTypeForRequestField(request, requestField, services);
-    }
+        IServiceProvider services) =>
+        _defaultService.GetTypeForRequestField(request, requestField, services);
 
     public CodeGenerationType GetTypeForResponseField(
         SdkMessageResponse response,
         SdkMessageResponseField responseField,
-        IServiceProvider services)
-    {
-        return _defaultService.GetTypeForResponseField(response, responseField, services);
-    }
+        IServiceProvider services) =>
+        _defaultService.GetTypeForResponseField(response, responseField, services);
 
     public void Write(IOrganizationMetadata organizationMetadata, string language, string outputFile,
         string targetNamespace, IServiceProvider services)
